The game scene's Build method is one long routine of roughly 250 lines and about sixty locals. Any section can reach anything made earlier, so nothing shows which parts of the scene depend on which. Changing the popups or the record table means reading the whole method to learn what else uses those objects. I want the build split into named stages, one for each part of the scene: world, backdrop, planes, popups, kept prefabs, menu, scores and game over. Each stage should state what it takes from earlier stages and what it passes on. The scene it produces must not change at all, including the order in which objects are made.

Build today is a single body divided only by comment banners: prefabs, camera and backdrop, fires and planes, popups, the prefabs Scene2 spawns once, the menu buttons, the score texts, and the game-over table. Every object is a local of that one method. The dependencies between sections are real but unstated. The popup section ends by writing br.Reach and br.Reach2, so it needs the BackRand from the backdrop section. The kept-prefab section needs rew from the popups and scene2 from the planes. The game-over section needs best, bestField and newBest from the score texts, plus videoPopup and noAdsPopup from the popups. To find any of this I have to read everything in between.

I want Build to read as a short list of stage calls, each a private static method with a one-line summary of what it makes. The stages share a small object, created fresh in every Build, that carries what one stage hands to later ones. Engine.RegisterScene(1, GameScene.Build) probably runs Build again on every reload. A fresh carrier per call therefore keeps nothing from the previous scene. Static fields on GameScene would hold destroyed objects between loads and would let every stage reach everything, which is the problem I am trying to remove.

I keep the section bodies as they are. Each stage starts by copying the handful of objects it needs from the carrier into locals with the names the body already uses: environ, env, br, pr, scene2, ui, back, rew, prBox, best, bestField, newBest, videoPopup, noAdsPopup. Each stage ends by storing what later stages read. So the stage boundaries are almost the only lines that change, and the bodies still read as they did. Rewriting every use as s.Something would touch nearly every line and make the bodies noisier. One exception is the four explosion prefabs inside the plane loop. They are used in only those four assignments, so reading them straight from the carrier is clearer than declaring four locals for four lines.

Order matters here and I keep it exactly. SendTo picks the last live object of a name from Engine.Objects, and FindGameObjectWithTag probably returns the first match. Both depend on which object exists first. Creating the boom prefabs inside the plane stage, where they are used, is tempting, but it would move four NewPrefab calls after EnvironNear and its buildings. So the world stage still makes them first and hands them on. The stage calls in Build run in the same order as the banners, and no statement moves across a stage boundary.

Working out what each stage needs gives these boundaries. The world stage makes the effect, coin and building prefabs, EnvironNear and its Environment. It passes on environ, env and the four explosion prefabs. The backdrop stage takes environ and env, because it sets br.Environ and env.EnvSpec..EnvSpec3, and passes on back and br. The plane stage takes environ and passes on scene2 and pr. The popup stage takes br and passes on rew, videoPopup, noAdsPopup and prBox. The kept-prefab stage takes scene2, rew and prBox and passes on nothing. The menu stage takes scene2, pr and br and passes on ui. The score stage takes environ, env, back, br, pr and ui and passes on best, bestField and newBest. The game-over stage takes those three, ui and the two popups. I check each body against its inputs: any missed local would be a compile error, so the compiler checks this split for me.

The shop's planeOfSlot table is used twice. The menu uses it to wire ShopPlane n to WhatAFuckIsPlaneIs, and the record table uses it to name Table's TextN after its plane. After the split these uses sit in different stages. Rather than pass an int array through the carrier, I make it a static readonly field on GameScene, next to Gap, with a comment that ties both uses together. It is a fixed table rather than a built object, which is where constants like Gap already live. kindOfSlot, planeChecks and worldChecks stay local to the menu stage because nothing else reads them.

Take slot index 2 as an example. Today planeOfSlot[2] is 5. ShopPlane3 calls pr.WhatAFuckIsPlaneIs(5), and the record table's Text3 is the object RecordPlane5. With the static PlaneOfSlot, index 2 is still 5. ShopPlane3 still calls WhatAFuckIsPlaneIs(5) and Text3 is still RecordPlane5, because both read the same array.

The listeners deserve care because they are lambdas that capture locals. The shop plane buttons capture pr and plane, the world buttons capture br and kind, ShopBack captures pr and shopBack, and RecordClose captures tb. In the new layout these are the stage's own locals. pr in the menu stage is the same PlaneRand the plane stage stored, so pressing ShopPlane1 still calls WhatAFuckIsPlaneIs(1) on EnvironNear's PlaneRand. The popup buttons close over nothing built, since they look up "VideoPopup(Clone)" and the others by name, and they keep doing so.

Two banner comments become slightly wrong once the stages exist. The first banner lists clouds among the prefabs, but the cloud prefabs are made with the backdrop. Inside a stage named for the world that is misleading, so I move clouds to the backdrop banner. The kept-prefab banner still talks about the five prefabs Scene2 spawns once. I leave it alone because it describes the section, not the split.

The carrier is a private sealed nested class with public fields grouped by the stage that fills them. Nested classes are allowed in a static class. The private stage methods can take a private nested type, so nothing of it leaks out. One field is called Scene2 and has type Scene2. C# resolves that the usual way, and it mirrors how PlaneRand already names its Scene2 field. Environment resolves to the game's component because the file has no using System.

Callers see no difference. Build keeps its name and signature, so the scene registration works as before, and ClickNames and TapNames keep their contents. The program prints the button list from ClickNames unchanged. No inspector value, tag, name or component changes. The stages only regroup statements that already ran in this order.

A test should build scene 1 and record the names and tags of Engine.Objects and the prefabs in creation order. That list must be identical, in the same sequence, before and after the split. It should also click every name in ClickNames and tap every name in TapNames and check that the same messages arrive. In particular, ShopPlane3 must reach WhatAFuckIsPlaneIs(5), World3 must reach WhatAFuckIsBackIs(4), and RecordClose must hide both RecordPanel and itself. Building the scene twice in a row should also work, to confirm that the second build gets a fresh carrier and references nothing from the first.

@@ -28,9 +28,54 @@
 
 	const float Gap = 3.711431f;
 
+	/// <summary>The plane of each shop slot: ShopPlane n and the record table's TextN both show plane PlaneOfSlot[n - 1].</summary>
+	static readonly int[] PlaneOfSlot = { 1, 3, 5, 2, 4, 6, 7, 8, 9 };
+
+	/// <summary>
+	/// What a stage of Build hands on to the later ones. A fresh set for each build, so a reload of the
+	/// scene starts from nothing the last one made.
+	/// </summary>
+	sealed class Parts
+	{
+		// the world stage
+		public GameObject Environ, BoomFire, BoomFire2, BoomFireAlien, BB;
+		public Environment Env;
+		// the backdrop stage
+		public GameObject Back;
+		public BackRand Br;
+		// the plane stage
+		public Scene2 Scene2;
+		public PlaneRand Pr;
+		// the popup stage
+		public GameObject Rew, VideoPopup, NoAdsPopup, PrBox;
+		// the menu stage
+		public GameObject Ui;
+		// the score stage
+		public GameObject Best, BestField, NewBest;
+	}
+
+	/// <summary>
+	/// Builds the scene in stages. The stages run in a fixed order that must be kept: the lookups by
+	/// tag and by newest object of a name depend on which object was made first. Each stage takes from
+	/// the Parts what earlier stages made and hands on only what later ones read.
+	/// </summary>
 	public static void Build()
 	{
-		// ---- prefabs: effects, coins, buildings, world sections, clouds ----
+		Parts s = new Parts();
+		BuildWorld(s);
+		BuildBackdrop(s);
+		BuildPlanes(s);
+		BuildPopups(s);
+		BuildKeptPrefabs(s);
+		BuildMenu(s);
+		BuildScoreTexts(s);
+		BuildGameOver(s);
+	}
+
+	/// <summary>The effect, coin and building prefabs and EnvironNear, whose Environment holds the world sections.</summary>
+	static void BuildWorld(Parts s)
+	{
+		// ---- prefabs: effects, coins, buildings, world sections ----
 		GameObject boomFire = Prefab("BoomFire", null, null, typeof(ParticleSystem), typeof(Light), typeof(NewBehaviourScript));
 		GameObject boomFire2 = Prefab("BoomFire2", null, null, typeof(ParticleSystem));
 		GameObject boomFireAlien = Prefab("BoomFire2ALIEN", null, null, typeof(ParticleSystem));
@@ -68,8 +113,21 @@
 		env.Env3 = env.cityD3;
 		env.FireTown = Prefab("FireTown", null, null, typeof(ParticleSystem));
 		env.FireBuild = Prefab("FireBuild", null, null, typeof(ParticleSystem));
-
-		// ---- camera, plane spawn point, backdrop ----
+		s.Environ = environ;
+		s.Env = env;
+		s.BoomFire = boomFire;
+		s.BoomFire2 = boomFire2;
+		s.BoomFireAlien = boomFireAlien;
+		s.BB = bb;
+	}
+
+	/// <summary>The camera, the plane spawn point, the backdrop with its sprites and clouds, and the first background sections.</summary>
+	static void BuildBackdrop(Parts s)
+	{
+		GameObject environ = s.Environ;
+		Environment env = s.Env;
+
+		// ---- camera, plane spawn point, backdrop, clouds ----
 		GameObject planeEm = Obj("PlaneEm", "PlaneEm", null, typeof(PlaneEm));
 		GameObject cam = At(Obj("Main Camera", "MainCamera", null, typeof(Camera), typeof(MoveCam)), 8, 0, -10);
 		cam.GetComponent<MoveCam>().planeeEm = planeEm.transform;
@@ -109,6 +167,14 @@
 		env.EnvSpec2 = spec[1];
 		env.EnvSpec3 = spec[2];
 		At(Obj("CityBack", null, null, typeof(SpriteRenderer), typeof(ChangeCityback)), -67.79f, -6.97f, 1);
+		s.Back = back;
+		s.Br = br;
+	}
+
+	/// <summary>The fire and trail prefabs in Scene2 and the nine plane prefabs in PlaneRand.</summary>
+	static void BuildPlanes(Parts s)
+	{
+		GameObject environ = s.Environ;
 
 		// ---- fires and trails (Scene2.F1..F7), planes (PlaneRand.pl1..pl9) ----
 		Scene2 scene2 = environ.GetComponent<Scene2>();
@@ -128,10 +194,10 @@
 			p.GetComponent<AudioSource>().clip = Engine.NewClip("EngineLoop");
 			Control c = p.GetComponent<Control>();
 			c.animator = p.GetComponent<Animator>();
-			c.BoomFire = boomFire;
-			c.BoomFire2 = boomFire2;
-			c.BoomFire2ALIEN = boomFireAlien;
-			c.BB = bb;
+			c.BoomFire = s.BoomFire;
+			c.BoomFire2 = s.BoomFire2;
+			c.BoomFire2ALIEN = s.BoomFireAlien;
+			c.BB = s.BB;
 			if (i == 0)
 			{
 				GameObject sign = Prefab("KUKU", null, p, typeof(SpriteRenderer), typeof(KUKUHelp));
@@ -144,6 +210,14 @@
 					Set(c, "pr" + n, Prefab("Present" + n, null, null, typeof(SpriteRenderer), typeof(Gift)));
 			Set(pr, "pl" + (i + 1), p);
 		}
+		s.Scene2 = scene2;
+		s.Pr = pr;
+	}
+
+	/// <summary>The popup prefabs: thanks, reward, the video and no-ads offers, the present box and the reach messages.</summary>
+	static void BuildPopups(Parts s)
+	{
+		BackRand br = s.Br;
 
 		// ---- popups ----
 		GameObject thanks = Prefab("Thanks", null, null, typeof(Canvas), typeof(Image), typeof(Thanks));
@@ -176,6 +250,18 @@
 		r1.P3 = Prefab("Fireworks3", null, reach2, typeof(ParticleSystem));
 		br.Reach = reach;
 		br.Reach2 = reach2;
+		s.Rew = rew;
+		s.VideoPopup = videoPopup;
+		s.NoAdsPopup = noAdsPopup;
+		s.PrBox = prBox;
+	}
+
+	/// <summary>The prefabs Scene2 spawns once and keeps over reloads: Box, Sound, LittlePlane, Saves and Music.</summary>
+	static void BuildKeptPrefabs(Parts s)
+	{
+		Scene2 scene2 = s.Scene2;
+		GameObject rew = s.Rew;
+		GameObject prBox = s.PrBox;
 
 		// ---- the five prefabs that Scene2 spawns once and Sound.cs keeps over reloads ----
 		GameObject boxPrefab = Prefab("Box", "CanvasCam", null, typeof(Canvas), typeof(CanvasCam), typeof(Sound), typeof(AudioSource));
@@ -200,6 +286,14 @@
 		scene2.Saves = saves;
 		scene2.Mus = music;
 		scene2.PrBox = prBox;
+	}
+
+	/// <summary>The menu canvas, the Shop and Rate buttons with their panels, and the plane and world buttons of the shop.</summary>
+	static void BuildMenu(Parts s)
+	{
+		Scene2 scene2 = s.Scene2;
+		PlaneRand pr = s.Pr;
+		BackRand br = s.Br;
 
 		// ---- world-space menu buttons (tap or click), the shop and the rate panel ----
 		GameObject ui = Obj("Canvas", null, null, typeof(Canvas), typeof(Menu1));
@@ -228,10 +322,9 @@
 
 		// Shop plane buttons: slot n calls WhatAFuckIsPlaneIs with the plane of that slot.
 		Type[] planeChecks = { typeof(ButtonWhtPlane), typeof(BWP2), typeof(BWP3), typeof(BWP4), typeof(BWP5), typeof(BWP6), typeof(BWP7), typeof(BWP8), typeof(BWP9) };
-		int[] planeOfSlot = { 1, 3, 5, 2, 4, 6, 7, 8, 9 };
 		for (int i = 0; i < 9; i++)
 		{
-			int plane = planeOfSlot[i];
+			int plane = PlaneOfSlot[i];
 			GameObject b = Clickable(Obj("ShopPlane" + (i + 1), null, scrollMenu, planeChecks[i]), () => pr.WhatAFuckIsPlaneIs(plane));
 			b.GetComponent<Button>().interactable = i < 2;
 			Set(pr, "But" + (i + 1), b);
@@ -252,6 +345,18 @@
 		}
 		pr.NoMoney = Obj("NoMoney", null, scrollMenu, typeof(Image), typeof(NoMoney));
 		pr.NoMoney.GetComponent<Image>().enabled = false;
+		s.Ui = ui;
+	}
+
+	/// <summary>The coin counter, the round and best scores, the new-best banner and the restart and start hints.</summary>
+	static void BuildScoreTexts(Parts s)
+	{
+		GameObject environ = s.Environ;
+		Environment env = s.Env;
+		GameObject back = s.Back;
+		BackRand br = s.Br;
+		PlaneRand pr = s.Pr;
+		GameObject ui = s.Ui;
 
 		// ---- menu and score texts ----
 		GameObject money = Obj("MoneyCanvas", null, null, typeof(Canvas));
@@ -286,6 +391,20 @@
 		GameObject tapToSt = Obj("TapToStart", "TapToSt", ui, typeof(Image), typeof(TapToStart));
 		tapToSt.GetComponent<Image>().enabled = false;
 		br.TapToSt = tapToSt;
+		s.BestField = bestField;
+		s.Best = best;
+		s.NewBest = newBest;
+	}
+
+	/// <summary>The game-over table, its buttons (share, restart, video, no ads, achievements, records) and the per-plane record table.</summary>
+	static void BuildGameOver(Parts s)
+	{
+		GameObject ui = s.Ui;
+		GameObject best = s.Best;
+		GameObject bestField = s.BestField;
+		GameObject newBest = s.NewBest;
+		GameObject videoPopup = s.VideoPopup;
+		GameObject noAdsPopup = s.NoAdsPopup;
 
 		// ---- game-over table and buttons ----
 		// The Share object that GameOverTable and the share button hand the best score to.
@@ -325,7 +444,7 @@
 		GameObject recordTable = Obj("RecordTable", "BestPersesTable", ui, typeof(Table));
 		Table tb = recordTable.GetComponent<Table>();
 		for (int i = 0; i < 9; i++)
-			Set(tb, "Text" + (i + 1), Label(Obj("RecordPlane" + planeOfSlot[i], null, recordTable), "").gameObject);
+			Set(tb, "Text" + (i + 1), Label(Obj("RecordPlane" + PlaneOfSlot[i], null, recordTable), "").gameObject);
 		tb.Table2 = Obj("RecordPanel", null, recordTable, typeof(Image), typeof(TableTap));
 		tb.Button = Clickable(Obj("RecordClose", null, recordTable), () => { tb.Table2.SetActive(false); tb.Button.SetActive(false); });
 		tb.Table2.SetActive(false);
